The volume and battery pop-up vanishes abruptly when its countdown runs out: one moment it is fully drawn at the user's chosen transparency, the next it is gone. That looks jarring, especially on the longer three-second battery notice. The pop-up should fade out smoothly over its last half-second, starting from the user's transparency setting. Very short countdowns should fade over whatever time they have. If new information arrives or the countdown restarts mid-fade, the window should return to its normal transparency at once and must not be left dimmed.

Today the window's lifetime is a simple countdown. `Disapear(n)` stores `n` in `_remain` and starts `timer_disapear`. Each tick decrements `_remain`, and when it reaches zero or below the timer stops and `Close()` runs. Nothing changes on screen between the first tick and the last. The opacity is set once in `ShowInformation` from `MainInfoFormTransparent` and never touched again. The window therefore jumps from its full configured opacity to gone in a single frame.

The program calls `Disapear(30)` after battery notices and `Disapear(10)` after volume changes. That means three seconds and one second, so both paths would benefit from a soft ending. The tick already arrives every 0.1 s, which is fine enough to drive a fade without a second timer or a different interval. I want the last half-second of any countdown to step the opacity down, so I add a constant `FadeTicks = 5`.

The fade has to start from the user's setting, not from 1.0. Otherwise a window configured at 0.7 would brighten before fading. `ShowInformation` currently computes that value straight into `Opacity`. I keep it in a new field `_opacity` and assign `Opacity` from it. The tick can then scale `_opacity` down, and anything that needs to undo a fade can restore it. Reading `Opacity` back inside the tick to use as a base would not work, because after the first fade step it is no longer the base value.

The fade length is fixed when the countdown starts, in `Disapear`, as `_fade = Math.Min(FadeTicks, n)`. A one-tick countdown then just closes, and a three-tick countdown fades over all three ticks instead of trying to fade over five it doesn't have. In the tick, after the existing `--_remain <= 0` close branch, an `else if (_remain < _fade)` branch sets `Opacity = _opacity * _remain / _fade`. Because `_opacity` is a double, the whole expression is computed in floating point, so there is no integer truncation to zero.

Take `Disapear(10)` with a transparency setting of 30, so `_opacity` is 0.7. Today the window shows at 0.7 for ten ticks and then closes. With the fade, ticks leaving `_remain` at 9 down to 5 change nothing. At 4 the opacity becomes 0.7·4/5 = 0.56, then 0.42, 0.28 and 0.14, and at 0 the window closes exactly when it does now. For `Disapear(30)` with a setting of 0 the base is 1.0. The window sits at full opacity until `_remain` is 4, then steps through 0.8, 0.6, 0.4 and 0.2 before closing at the same moment as before. Total visible time is unchanged in both cases; only the last few frames differ.

The degenerate counts need care. The existing comment says a count of zero or less closes on the first tick, and that must stay true. With `n` of 0 or negative, `_fade` is 0 or negative, and the decremented `_remain` is already at or below zero. The close branch runs first and the division is never reached. With a positive `_remain` and `_fade` of 0, `_remain < _fade` is false, so there is no division by zero either. The `_remain = -1` initial value is untouched, and `_fade` defaults to 0, so a tick before any `Disapear` call could not divide by zero.

Interruption is the other case. `ShowInformation` already stops the timer so an old countdown cannot close a freshly shown window. Since it now reassigns `Opacity = _opacity` on every show, a new volume or power notice arriving mid-fade snaps straight back to the configured opacity. I also reset `Opacity` to `_opacity` in `Disapear`, so restarting the countdown without a new show cannot leave the window stuck at a dimmed level. I update the stop comment in `ShowInformation` to say it prevents both an early close and dimming. I also update the `Disapear` summary and the tick comment so they describe the fade.

I considered tying the fade length to a user setting next to `MainInfoFormTransparent`. Adding a setting means touching the settings designer and saved configuration, which this change should not do. I also considered a separate fade timer with a finer interval. That would complicate the interaction with `timer_disapear.Stop()` in `ShowInformation` for little visual gain at 0.1 s steps. A constant on the existing tick keeps everything in one place. Callers keep passing the same counts and get the same overall timing; the only observable difference is that the window fades instead of vanishing.

A test should pin a few things. `Disapear(10)` with a 0.7 base leaves opacity unchanged through `_remain` 5, reaches 0.56 at 4 and 0.14 at 1, and closes on the tenth tick. `Disapear(0)` and `Disapear(-3)` still close on the first tick without fading. `Disapear(3)` fades over three ticks, to two thirds and then one third of the base. A `ShowVolumeInformation` call in the middle of a fade restores the configured opacity and keeps the window open until `Disapear` is called again.

@@ -15,6 +15,9 @@
             { Color.WhiteSmoke, Color.Black },
             { Color.SteelBlue, Color.White } };
         private int _remain = -1;       //距离关闭还有多少个 0.1 秒
+        private const int FadeTicks = 5; //关闭前至多用多少个 0.1 秒淡出
+        private int _fade;              //本次倒计时实际淡出的 0.1 秒数
+        private double _opacity = 1;    //按设置算出的不透明度，淡出从这里开始
 
         public MainInfoForm()
         {
@@ -45,11 +48,17 @@
         }
 
         /// <summary>
-        /// n 个 0.1 秒后关闭窗口，每次调用重新计时
+        /// n 个 0.1 秒后关闭窗口，最后至多 0.5 秒逐渐淡出，每次调用重新计时
         /// </summary>
         public void Disapear(int n)
         {
             _remain = n;
+            // A short countdown fades over all of its ticks instead of FadeTicks; a count of zero
+            // or less leaves nothing to fade.
+            _fade = Math.Min(FadeTicks, n);
+            // Restores the configured opacity in case a fade from the previous countdown was
+            // under way.
+            Opacity = _opacity;
             timer_disapear.Start();
         }
 
@@ -62,10 +71,12 @@
             label_info.ForeColor = Styles[style, 1];
             progressBar_level.Value = Math.Max(0, Math.Min(100, level));
             Location = Properties.UserSetting.Default.MainInfoFormLocation;
-            // Slider values 0–90 map to opacity 1.0–0.1; a setting of 30 gives 0.7.
-            Opacity = 1 - Properties.UserSetting.Default.MainInfoFormTransparent / 100.0;
+            // Slider values 0–90 map to opacity 1.0–0.1; a setting of 30 gives 0.7. The value is
+            // kept so the fade-out can scale down from it and a new show can return to it.
+            _opacity = 1 - Properties.UserSetting.Default.MainInfoFormTransparent / 100.0;
+            Opacity = _opacity;
             // Stopping here means the window stays open until Disapear is called again, so a
-            // countdown left from an earlier show cannot close it.
+            // countdown or fade left from an earlier show cannot close or dim it.
             timer_disapear.Stop();
             Show();
         }
@@ -73,12 +84,17 @@
         private void timer_disapear_Tick(object sender, EventArgs e)
         {
             // The timer keeps its default 100 ms interval, so each tick is 0.1 s. A count of zero
-            // or less closes on the first tick.
+            // or less closes on the first tick. Over the last _fade ticks before closing, the
+            // opacity drops in equal steps from _opacity towards zero.
             if (--_remain <= 0)
             {
                 timer_disapear.Stop();
                 Close();
             }
+            else if (_remain < _fade)
+            {
+                Opacity = _opacity * _remain / _fade;
+            }
         }
     }
 }
